A transaction in a using block is committed on dispose even when an exception leaves the block halfway, so a half-finished change lands on the undo stack as if it had succeeded. Callers should be able to choose, per transaction, that leaving the block without an explicit commit undoes the work instead. Transactions that don't ask for this must behave exactly as they do today.

Dispose looks at one thing only, Aborted, and calls Commit whenever it is false. Nothing in it distinguishes a block that ran to its end from one that an exception cut short, and the comment there says as much. To have the work undone instead, the caller can wrap the body in its own try/catch and call Rollback, which defeats much of the point of a using block.

Dispose cannot tell by itself that an exception is in flight, so the caller has to signal success. Commit already serves as that signal, but today it leaves no trace on the transaction. I therefore need two things: an opt-in setting, RollbackIfNotCommitted, and a record that the commit went through, Committed. Simply reversing the default would be shorter, but existing using blocks probably rely on the implicit commit and would silently lose their work. A settable property that starts as false also avoids another constructor overload, and fits next to the way IsDelayed is exposed.

Take a block that throws after its first action, with a manager attached. Under the present lines Aborted is false, so Dispose calls Commit and the manager receives CommitTransaction. With RollbackIfNotCommitted set to true, Committed is still false, so Dispose calls Rollback, the manager receives RollBackTransaction and Aborted becomes true. If the block instead calls Commit as its last statement, Committed is true and Dispose does nothing more. With the setting left at false, both cases still go through Commit on disposal, including the repeated call after an explicit commit. I leave that repetition alone, because changing it would alter what the manager receives from existing code.

Committed is set inside the manager check, after CommitTransaction returns. If that call throws, the transaction does not count as committed and an opted-in Dispose attempts a rollback; whether the manager still holds the transaction open at that point has to be checked. A detached transaction never becomes Committed, so an opted-in Dispose calls Rollback on it, which does nothing without a manager. The remark in Rollback that mentions only Commit for that case has to cover both calls. Transaction overrides Commit and calls base.Commit(), so recording the outcome in the base method serves it too, and Dispose keeps going through the virtual methods so that overrides still run.

A test with a fake manager should pin down that the default still commits on disposal, that an opted-in transaction without a commit gets exactly one RollBackTransaction and no CommitTransaction, and that an opted-in one with an explicit commit gets exactly one CommitTransaction. It should also dispose an opted-in transaction twice: the first call sets Aborted through Rollback, so the second must not reach the manager. An explicit Rollback followed by disposal should likewise produce a single rollback.

@@ -58,12 +58,23 @@
             get { return accumulatingAction; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether Dispose rolls the transaction back when it has
+        /// not been committed explicitly. The default is <c>false</c>: Dispose commits.
+        /// </summary>
+        public bool RollbackIfNotCommitted { get; set; }
+
+        /// <summary>Gets a value indicating whether the manager has committed this transaction</summary>
+        public bool Committed { get; private set; }
+
         /// <summary>Commit the transaction</summary>
         public virtual void Commit()
         {
             if (UndoRedoManager != null)
             {
                 UndoRedoManager.CommitTransaction();
+                // Set only after the manager returns, so a failed commit does not count as one.
+                Committed = true;
             }
         }
 
@@ -74,7 +85,7 @@
             {
                 UndoRedoManager.RollBackTransaction();
                 // Aborted is set only when a manager exists. Rolling back a detached transaction
-                // therefore still lets Dispose call Commit, which does nothing there.
+                // therefore still lets Dispose call Commit or Rollback, which do nothing there.
                 Aborted = true;
             }
         }
@@ -84,15 +95,26 @@
 
         /// <summary>
         /// Disposes transaction
-        /// Commit will be executed if not Aborted
+        /// Commit will be executed if not Aborted, unless RollbackIfNotCommitted is set: then
+        /// Rollback will be executed if neither Aborted nor Committed
         /// </summary>
         public virtual void Dispose()
         {
-            // Disposal is the commit point unless Rollback ran first. A using block therefore
-            // commits on normal exit and also when an exception leaves it.
-            if (!Aborted)
+            if (Aborted)
             {
+                return;
+            }
+
+            if (!RollbackIfNotCommitted)
+            {
+                // By default disposal is the commit point. A using block therefore commits on
+                // normal exit and also when an exception leaves it.
                 Commit();
+            }
+            else if (!Committed)
+            {
+                // The caller promised an explicit Commit, so its absence means unfinished work.
+                Rollback();
             }
         }
     }
